A liability lookup that never chooses an apply type looks exactly like one that deliberately asks for apply type 0, because ApplyType is a plain int that starts at 0. Code that turns the criterion into a query therefore has to guess which one was meant. Callers should be able to ask whether ApplyType was actually given a value, 0 included, and to return a reused criterion to the state where none was given. ApplyType must keep its type and its default of 0. Serialized criteria may carry one extra value, but those written without it must still load.

ApplyType is an int kept in the private auto-property m_applyType, which starts at 0. The setter stores the number and nothing else. After construction the criterion holds 0, and after an explicit assignment of 0 it also holds 0, so nothing in the object separates the two. The comment on the storage says as much. The class comment points out that unset reference and nullable values stay null, and ApplyType is the filter to which that does not apply.

This matters because the object is a set of search filters, and for a filter, "not asked for" and "asked for 0" are different requests. The code that builds the query probably treats 0 as "any type" today, which would make a real apply type 0 impossible to search for through this property. I have to check that in the query code, but the ambiguity itself is clear from the criterion.

The most direct fix would be to make ApplyType an int?. I reject it because it changes a public type: a caller that writes int type = criterion.ApplyType would stop compiling, and an unset criterion would give null where it gives 0 today. It would also change the type of a value that a field-based serializer copies. Telling callers to use ApplyTypeList instead does not help either. That list is null until set, so it has a clear unset state, but it is a separate filter and says nothing about what ApplyType means.

So I keep the int and record the assignment beside it. A private bool, m_applyTypeAssigned, becomes true in the ApplyType setter whatever the value is. IsApplyTypeAssigned reports it, and ClearApplyType sets the number back to 0 and the bool back to false. Without ClearApplyType, a criterion reused for a second search could never return to the unset state, because assigning 0 now counts as a choice.

Two examples show the difference. With new LiabilitysCriterion() and no further calls, ApplyType reads 0 both today and afterwards, and IsApplyTypeAssigned returns false. With new LiabilitysCriterion { ApplyType = 0 }, ApplyType again reads 0 in both cases, so today the two objects match. Afterwards IsApplyTypeAssigned returns true for the second one. Calling ClearApplyType on it gives 0 and false again, the same as the fresh object.

Serialization needs the most care. The class is marked [Serializable], so a field-based serializer will copy the new bool along with the other fields. That is wanted, since the receiving side is probably where the question gets asked. However, a newly required field could make such a serializer reject data that lacks it. I therefore mark the field with OptionalField from System.Runtime.Serialization, which needs one more using directive. Data without the field still loads, and the bool is then false.

That leads to one more case. A criterion serialized without the bool but with ApplyType 3 arrives with the number 3 and the bool false. Returning the bool alone would claim that no type was given, which is plainly wrong, because a non-zero number can only come from an assignment. So IsApplyTypeAssigned returns true when the bool is set or when the number is not 0. For such data holding 0 it returns false. The distinction was never recorded there and cannot be recovered.

I make the question a method rather than a read-only property. Serializers that work from public properties may write read-only ones too, and then their output would gain a member. A method stays out of that output. The limit of such serializers is on the reading side: if they write ApplyType as 0 and later call the setter with it, the criterion counts as assigned. The same happens when code copies ApplyType from one criterion to another without asking first. Both follow from the setter being the only signal, so the comment on ApplyType states that assigning 0 counts.

Existing callers keep what they have: ApplyType has the same type, the same default and the same stored number. The query side gains nothing until it calls IsApplyTypeAssigned, and it should not switch over blindly. Some callers may assign 0 explicitly to mean "all types", for example from a form's default entry, and they would have to stop assigning it or call ClearApplyType first. The class comment also needs a correction, since the ApplyType setter now writes a second member.

A test should pin down four states: a fresh criterion is unassigned, assigning 0 makes it assigned, assigning 3 makes it assigned, and clearing restores 0 and unassigned. A field-based round trip should preserve the difference between fresh and explicit 0. Loading data that lacks the bool should succeed, and should report ApplyType 3 as assigned and 0 as unassigned.

@@ -2,12 +2,14 @@
  * Holds the search filters for a liability lookup: waybill and sender details, a confirmation date
  * range, apply-type values, the liable station, an arbitrage user name, a reward flag and a
  * province code. Every public property reads and writes one private member directly with no
- * validation, so unset reference and nullable values stay null. The class is marked
+ * validation, so unset reference and nullable values stay null. Setting ApplyType also records
+ * that a value was given, because its default of 0 cannot show that. The class is marked
  * [Serializable], so a field-based serializer copies its private fields, including the values held
  * by the two private auto-properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace C5.ET.Service.ElectronicTicket.Contract.Criterion
 {
@@ -28,6 +30,12 @@
         private string m_arbitrageUserName;
         private string m_isReward;
         private string m_provCode;
+        /// <summary>
+        /// True once ApplyType has been assigned, whatever the value. The field is optional for a
+        /// field-based serializer, so data that lacks it still loads and leaves it false.
+        /// </summary>
+        [OptionalField]
+        private bool m_applyTypeAssigned;
 
         public string WaybillNo
         {
@@ -91,10 +99,15 @@
 
         /// <summary>
         /// Private auto-property used as storage for ApplyType; as a non-nullable int it starts at
-        /// 0, so a criterion that never sets ApplyType looks the same as one set to 0.
+        /// 0, so the number alone does not show whether ApplyType was ever set;
+        /// m_applyTypeAssigned records that.
         /// </summary>
         private int m_applyType { get; set; }
 
+        /// <summary>
+        /// Reads as 0 until set. Assigning any value, 0 included, counts as choosing an apply type;
+        /// use IsApplyTypeAssigned to tell a chosen 0 from the default.
+        /// </summary>
         public int ApplyType
         {
             get
@@ -104,8 +117,33 @@
             set
             {
                 this.m_applyType = value;
-            }
-        }
+                this.m_applyTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ApplyType was given a value. A non-zero value always counts, which covers
+        /// criteria deserialized from data that does not carry m_applyTypeAssigned. This is a
+        /// method so that property-based serializers do not write it out.
+        /// </summary>
+        /// <returns>
+        /// true if ApplyType was assigned, even to 0; false if it only holds its default.
+        /// </returns>
+        public bool IsApplyTypeAssigned()
+        {
+            return this.m_applyTypeAssigned || this.m_applyType != 0;
+        }
+
+        /// <summary>
+        /// Puts ApplyType back to its unset state, so that a criterion can be reused for a lookup
+        /// that does not choose an apply type. ApplyTypeList is a separate filter and is left alone.
+        /// </summary>
+        public void ClearApplyType()
+        {
+            this.m_applyType = 0;
+            this.m_applyTypeAssigned = false;
+        }
+
         /// <summary>
         /// Storage for ApplyTypeList; the setter keeps the list reference it is given, so later
         /// changes the caller makes to that list show up here, and the value is null until set.
